A card in the edit list reacts to taps no matter what is going on. If its delete button is tapped while a delete confirmation is already open, the pending card is silently replaced. The user can then confirm deleting a different card from the one they chose. Tapping a card to play it while the dialog is open starts playback behind the dialog. A tap that arrives before the card is bound queues an empty card.

A card should ignore both its play tap and its delete tap, with no click sound, until it has a card bound and while a confirmation is open. Normal behaviour should return once the dialog closes.

Right now `Awake` subscribes two handlers without any condition. The main button plays the click sound, clears `SoundManager.Instance.CardQueue` and adds whatever `_card` holds. The cancel button waits `AppConfig.ClickDelay` frames, plays the click sound and calls `RemoveCard`. `RemoveCard` writes `_card` into `DeleteConfirmationModel.DeleteCard` and sets `DeleteConfirmationModel.State` to `State.Confirmation`. Nothing checks whether a confirmation is already pending, and nothing checks whether `SetAttribute` has run.

The dangerous case is two delete requests in a row. Say the user taps the cancel button on card A. The model then holds DeleteCard = A and State = Confirmation. If they next tap the cancel button on card B, perhaps by reaching past the dialog or double-tapping across neighbours, the model ends up with DeleteCard = B and State = Confirmation again. The confirmation the user answers no longer refers to the card they picked. Under the new code, B's tap is dropped and DeleteCard stays A. The play tap has a similar gap. While the dialog waits for an answer, a tap on any card still rewrites the playback queue.

The unbound case is smaller but real. The comment in `SetAttribute` already warns that it must run before any tap, because the click handler queues whatever `_card` holds. Today that is only a convention. A tap that lands first queues the default value of `Card` and plays a click. The known caller adds the component and calls `SetAttribute` immediately, so the normal path never hits this. I still want the component to enforce what the comment demands, rather than rely on every future caller.

I will put both conditions in one private predicate, `CanInteract`. It is true only when a card has been bound and `DeleteConfirmationModel.State.Value` is not `State.Confirmation`. I do not rely on the other values of `State`. Whatever the dialog switches to when it closes is probably something other than `Confirmation`, and then taps work again. Each observable gets a UniRx `Where(_ => CanInteract())` in front of its `Subscribe`. UniRx is already imported, so no new import is needed, and the handler bodies stay exactly as they are.

For "bound" I use a separate `_isBound` flag that `SetAttribute` sets, instead of comparing `_card` to null. Nothing in this class tells me whether `Card` is a reference type. A flag states the intent directly and works whatever `Card` turns out to be.

On the cancel path, the filter goes after `DelayFrame`, not before it. The decision should be made when the request is actually handled. If cards A and B both have their cancel buttons tapped within the same delay window, A's request arrives first and opens the confirmation. B's request is then checked against the updated state and dropped. If the filter ran before the delay, both taps would pass and B would still overwrite A. Because the filter sits before `Subscribe`, an ignored tap also plays no click sound. That is what I want: a sound with no effect would suggest the tap did something.

I considered guarding inside `RemoveCard` and inside the play lambda instead. That would split the rule across two places, and the click sound would still play before the guard. Filtering the streams keeps the rule in one spot and leaves `RemoveCard` unchanged, so its comment stays accurate. Only the `SetAttribute` comment and the comment above the play handler need rewording, since early taps are now ignored rather than harmful.

A test should pin down the following. After `SetAttribute(A, parent)`, a cancel tap sets DeleteCard to A and State to Confirmation. A second card's cancel tap then leaves DeleteCard at A. A play tap in that state leaves `CardQueue` untouched. Once State moves away from Confirmation, a play tap queues exactly the tapped card. On a component that has been added but not bound, a play tap leaves the queue empty and plays nothing. `GetCard` and the `SetAttribute` signature stay the same, so the existing caller compiles and behaves as before.

@@ -22,6 +22,7 @@
         private Button _cancelButton;
         private GameObject _puff;
         private Card _card;
+        private bool _isBound;
 
         private void Awake()
         {
@@ -31,17 +32,24 @@
             _text = gameObject.Descendants().First(x => x.name == "Text").GetComponent<Text>();
             _puff = gameObject.Descendants().First(x => x.name == "Puff");
 
-            // The queue is cleared first, so it holds only this card after the tap.
-            _button.OnClickAsObservable().Subscribe(_ => {
-                SoundManager.Instance.PlaySe("Click");
-                SoundManager.Instance.CardQueue.Clear();
-                SoundManager.Instance.CardQueue.Add(_card);
-            }).AddTo(this);
-            _cancelButton.OnClickAsObservable().DelayFrame(AppConfig.ClickDelay).Subscribe(_ =>
-            {
-                SoundManager.Instance.PlaySe("Click");
-                this.RemoveCard();
-            }).AddTo(this);
+            // Taps are ignored until a card is bound and while a delete confirmation is open.
+            // Otherwise the queue is cleared first, so it holds only this card after the tap.
+            _button.OnClickAsObservable()
+                .Where(_ => CanInteract())
+                .Subscribe(_ => {
+                    SoundManager.Instance.PlaySe("Click");
+                    SoundManager.Instance.CardQueue.Clear();
+                    SoundManager.Instance.CardQueue.Add(_card);
+                }).AddTo(this);
+            // The check runs after the delay, so a second cancel tap landing in the same delay
+            // window sees the confirmation opened by the first one and is dropped.
+            _cancelButton.OnClickAsObservable().DelayFrame(AppConfig.ClickDelay)
+                .Where(_ => CanInteract())
+                .Subscribe(_ =>
+                {
+                    SoundManager.Instance.PlaySe("Click");
+                    this.RemoveCard();
+                }).AddTo(this);
         }
 
         // Start is called before the first frame update
@@ -52,8 +60,9 @@
 
         public void SetAttribute(Card card, Transform parent)
         {
-            // Must run before any tap, because the click handler queues whatever _card holds.
+            // Taps before this point are ignored; from here on the click handler queues _card.
             _card = card;
+            _isBound = true;
             _image.sprite = SpriteManager.GetSprite(card);
             _text.text = card.LocalizedDescription();
 
@@ -71,6 +80,18 @@
             DeleteConfirmationModel.State.Value = State.Confirmation;
         }
 
+        // A card can be played or offered for deletion only once it is bound and while no delete
+        // confirmation is waiting for an answer; otherwise another card could replace the one the
+        // user is being asked about.
+        private bool CanInteract()
+        {
+            if (!_isBound)
+            {
+                return false;
+            }
+            return DeleteConfirmationModel.State.Value != State.Confirmation;
+        }
+
         public Card GetCard()
         {
             return _card;
